Asking the factory for a keyed playback manager ignores the requested type once the key is known. If a tab's key is first requested as SYNC_PLAYBACK, a later INVESTIGATION or RETRIM request for it silently gets the plain sync manager, and the retrim tab's cast then yields null. Which request comes first should not matter: INVESTIGATION and RETRIM requests should always get a manager of their own type, the same one each time, even if the key then holds more than one. SYNC_PLAYBACK requests must keep getting whichever manager the key received first, and unregistering a key must drop everything held for it.

The keyed Get looks only at whether the key is in the dictionary. When it is, the switch on type is skipped and the stored manager comes back, whatever was asked for. The comment above the check says so openly: Get("a", INVESTIGATION) after Get("a", SYNC_PLAYBACK) returns the existing sync manager. The cause is that the dictionary holds one ISyncPlaybackManager per key and records nothing about the type it was built for, so a mismatch cannot even be noticed.

That matters because the callers do not all want the same thing. The retrim tab asks for RETRIM and casts the result with "as RetrimSyncPlaybackManager", so a plain sync manager turns into null with no error at the point where things went wrong. The investigation tab asks for INVESTIGATION and returns the result directly, so it would carry on with the wrong class. The drag-and-drop code for tabs asks for SYNC_PLAYBACK with the tab id. If that id is the same one the investigation tab uses, which is probable but still has to be checked, a drop that happens early enough decides the class for the whole life of the key.

The obvious repair, keying strictly on key plus type, goes too far. A SYNC_PLAYBACK request after an INVESTIGATION one gets the investigation manager today, and the drag-and-drop code probably depends on that to reach the manager its tab is already using. Strict separation would hand it a fresh sync manager instead. So I treat the types differently: INVESTIGATION and RETRIM must match exactly, while any other request takes the first manager stored for the key, exactly as it does now.

I also consider throwing on a mismatch. It would expose the problem, but a tab that currently limps along with a sync manager would fail outright, and the caller has no way to recover other than unregistering a key that somebody else may be using. Replacing the stored manager is no better, since later SYNC_PLAYBACK requests would switch to a different instance from the one they received before. Keeping the managers side by side leaves every earlier answer stable.

For storage I keep one dictionary entry per key, but make its value a list of type and manager pairs. A list suits this because insertion order gives me "the first one" directly, and with so few types a linear search costs nothing worth worrying about. Since the whole list hangs off the key, removing the key still discards everything held for it. The comments on the class, the field and UnRegister need to say this, because they describe a single stored instance.

Take key "a", requested as SYNC_PLAYBACK and then as RETRIM. Under the present lines the second call finds the key and returns the SyncPlaybackManager. Under the new ones the lookup sees a list with only a SYNC_PLAYBACK entry, finds no match, and a RetrimSyncPlaybackManager is built, given the key "a" and appended. Another RETRIM request returns that same instance, and another SYNC_PLAYBACK request still returns the first manager. In the reverse order, RETRIM and then SYNC_PLAYBACK, both calls return the retrim manager before and after.

Some edges stay as they are on purpose. An unsupported type on a known key returns the stored manager today, and it still does, because only the two specialised types are matched strictly; on an unknown key it still reaches the ArgumentException before anything is stored. A null key still fails inside the dictionary lookup. The one new situation is that two managers can carry the same Key value. Anything that treats Key as unique across managers has to be checked for that.

Tests should pin both orders for each specialised type, asserting the class returned and that repeated requests give the same instance. They should also assert that SYNC_PLAYBACK keeps returning the first manager once a second one exists for the key. A last case should unregister a key that holds two managers and confirm that requests of either type then get new instances.

@@ -2,8 +2,9 @@
  * Creates playback managers for callers: keyed synchronized managers are built on first request
  * and cached, while single-cell managers are built fresh on every call. For a new key, the
  * requested type decides which manager class and scrubber view model to build. The manager is then
- * given its key and stored, and later calls with that key return the stored instance. UnRegister
- * drops a key so that the next request builds a new manager.
+ * given its key and stored. Later INVESTIGATION and RETRIM calls with that key return the stored
+ * manager of that type, built if there is none yet; any other call returns the first one stored.
+ * UnRegister drops a key so that the next request builds a new manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     public class PlaybackManagerFactory : IPlaybackManagerFactory
     {
         /// <summary>
-        /// Cache of keyed managers; an entry stays until UnRegister removes it.
+        /// Cache of keyed managers with the type each was built for, oldest first; an entry stays
+        /// until UnRegister removes it.
         /// </summary>
-        private readonly Dictionary<string, ISyncPlaybackManager> _playbackManagerDictionary;
+        private readonly Dictionary<string, List<KeyValuePair<PlaybackManagerType, ISyncPlaybackManager>>> _playbackManagerDictionary;
         private readonly IBookmarkManager _bookmarkManager;
         private readonly IClipManager _clipManager;
         private readonly IDispatcher _dispatcher;
@@ -30,7 +32,7 @@
 
         public PlaybackManagerFactory(IBookmarkManager bookmarkManager, IClipManager clipManager, IDispatcher dispatcher, IUserPreferencesProvider userPreferencesProvider, ISchedulerFactory schedulerFactory)
         {
-            _playbackManagerDictionary = new Dictionary<string, ISyncPlaybackManager>();
+            _playbackManagerDictionary = new Dictionary<string, List<KeyValuePair<PlaybackManagerType, ISyncPlaybackManager>>>();
             _bookmarkManager = bookmarkManager;
             _clipManager = clipManager;
             _dispatcher = dispatcher;
@@ -40,11 +42,11 @@
 
         public ISyncPlaybackManager Get(string key, PlaybackManagerType type)
         {
-            // The type is used only on the first request for a key: Get("a", INVESTIGATION) after
-            // Get("a", SYNC_PLAYBACK) returns the existing sync manager.
-            if (!_playbackManagerDictionary.ContainsKey(key))
+            // Get("a", INVESTIGATION) after Get("a", SYNC_PLAYBACK) builds an investigation manager
+            // beside the sync one, while the reverse order returns the investigation manager twice.
+            ISyncPlaybackManager playbackManager = FindManager(key, type);
+            if (playbackManager == null)
             {
-                ISyncPlaybackManager playbackManager;
                 switch (type)
                 {
                     case PlaybackManagerType.SYNC_PLAYBACK:
@@ -66,13 +68,45 @@
                 }
 
                 playbackManager.Key = key;
-                _playbackManagerDictionary.Add(key, playbackManager);
+                if (!_playbackManagerDictionary.ContainsKey(key))
+                {
+                    _playbackManagerDictionary.Add(key, new List<KeyValuePair<PlaybackManagerType, ISyncPlaybackManager>>());
+                }
+                _playbackManagerDictionary[key].Add(new KeyValuePair<PlaybackManagerType, ISyncPlaybackManager>(type, playbackManager));
             }
-            return _playbackManagerDictionary[key];
+            return playbackManager;
         }
 
         /// <summary>
-        /// A missing key is ignored, and the removed manager is not disposed here.
+        /// Returns the stored manager that serves the request, or null when one has to be built.
+        /// </summary>
+        private ISyncPlaybackManager FindManager(string key, PlaybackManagerType type)
+        {
+            List<KeyValuePair<PlaybackManagerType, ISyncPlaybackManager>> entries;
+            if (!_playbackManagerDictionary.TryGetValue(key, out entries))
+            {
+                return null;
+            }
+
+            // Only these two types need their own manager class; other requests share the first one.
+            if (type != PlaybackManagerType.INVESTIGATION && type != PlaybackManagerType.RETRIM)
+            {
+                return entries[0].Value;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Key == type)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every manager stored for the key. A missing key is ignored, and the removed
+        /// managers are not disposed here.
         /// </summary>
         public void UnRegister(string key)
         {
